The pool test's reconnect step can finish while the old connection is still closing, because it only waits for the pool to match. It should wait until the client is really connected again. Also cover a newer pool replacing an earlier one and lasting through two reconnections.

Reconnect waits for the send chain, closes the output side of the current socket, and then waits only until MapPools.Mine equals the expected pool. That condition says nothing about the connection. If Mine already holds the expected entries when the helper is called, the wait is satisfied at once and the step proves nothing about signing in again. The call after pool.OnCancel() is probably exposed to this, since saving from the menu may well update Mine locally; I still have to check that.

The socket itself is the best sign of a new connection. A ClientWebSocket cannot be connected a second time, so the client has to put a different instance in _ws. I keep the field lookup in a local, remember the socket being closed, and wait for an open socket that is not that one before comparing the pool. Emptying Mine first would be more direct, but I don't know that it can be assigned safely from a test. One limit remains: an open socket comes slightly before the server's answer on it, so a stale matching pool can still pass in that short gap. The helper gets stricter, not airtight.

Take Mine equal to ["Zz/Other"] and a call to Reconnect(["Zz/Other"]). Today SequenceEqual is true on the first check and the helper returns, with the old socket perhaps still in _ws. With the extra wait, the same call holds until _ws contains another socket in the Open state. If the client never comes back, the failure concerns a new connection, not the pool.

The new case sends ["Zz/Earlier", "Zz/Other"] and then ["Zz/Other"], so a server that merged pools or kept the first would not give the expected sequence. It then reconnects twice with the same expectation, and the second call is exactly the situation where the pool alone cannot show that anything happened. The existing test may take a little longer, since its reconnections now have to take place. Its assertion that the hub menu is visible again stays as it is.

@@ -22,8 +22,11 @@
     private static void Reconnect(string[] expectedPool)
     {
         ((Task)typeof(RankedClient).GetField("_sendChain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CelesteRankedModule.Client)).Wait();
-        var ws = (ClientWebSocket)typeof(RankedClient).GetField("_ws", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CelesteRankedModule.Client);
+        FieldInfo socket = typeof(RankedClient).GetField("_ws", BindingFlags.NonPublic | BindingFlags.Instance);
+        var ws = (ClientWebSocket)socket.GetValue(CelesteRankedModule.Client);
         ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default).Wait();
+        // The pool may already be the expected one: only another open socket shows that the client came back.
+        FlowHost.WaitFor(() => socket.GetValue(CelesteRankedModule.Client) is ClientWebSocket { State: WebSocketState.Open } next && next != ws, "a new connection");
         FlowHost.WaitFor(() => MapPools.Mine.SequenceEqual(expectedPool), "the pool in connected");
     }
 
@@ -52,4 +55,18 @@
         Reconnect(["Zz/Other"]);
         Assert.True(menu.Visible);
     }
+
+    [Fact]
+    public void ALaterPoolReplacesTheEarlierOneAndLastsThroughTwoReconnections()
+    {
+        using var host = new WiringHost();
+        host.Start();
+        GenerationFixture.Ready();
+        CelesteRankedModule.Client.SendSetMapPool(["Zz/Earlier", "Zz/Other"]);
+        CelesteRankedModule.Client.SendSetMapPool(["Zz/Other"]);
+
+        Reconnect(["Zz/Other"]);
+        // Nothing is sent in between: the pool must still be there the second time.
+        Reconnect(["Zz/Other"]);
+    }
 }
